The notice window can hold only one notice. If a second one is handed over while the player is still reading the first, it replaces the first at once and the unread pages are lost. Anyone with several announcements has to run the whole before-notice scene once for each.

Let callers line up further notices behind the current one. When the player closes the last page, the window should go on to the first page of the next waiting notice, in the order given, and leave the scene only when nothing is left. Callers that show a single notice should see no difference.

The window keeps its state in two fields, the notice on display in _m_niNotice and the page number in _m_iNoticeSubContentIdx. refreshWindow overwrites the first and sets the second to 0, so the class has no memory of anything but the latest notice. The close button looks one page ahead and either turns the page or quits the scene. A second notice has no place to wait, and that is the whole cause of the gap.

Take notice A with pages 0 and 1 and notice B with only page 0. Today a caller with both has just refreshWindow to hand them over. After refreshWindow(A) and refreshWindow(B), _m_niNotice is B and the index is 0. The player sees B, presses close, getSubContent(1) gives null, and the scene quits. Nobody ever sees A, although it was handed over first and has two pages.

The obvious shortcut is to make refreshWindow itself append when something is already showing. I reject that. The before-notice scene calls showWnd and then refreshWindow with its notice, and it expects that notice to appear now. The old notice also stays in _m_niNotice after the scene quits, so "something is already set" does not mean "somebody is reading it". An appending refreshWindow would bring back an old notice on the next visit. So refreshWindow keeps its meaning, and lining up gets its own public method, queueNotice, backed by a list in the order of the calls.

I also consider letting queueNotice show its notice directly when _m_niNotice is null, so that the window is never empty. That looks friendly but loses data. A caller that queues B before the scene has set its own notice would see B become current and then be overwritten by the following refreshWindow. If queueNotice only ever adds to the list, the order of the two calls does not matter, because B still waits its turn. The price is that a window with no current notice shows nothing from the list until close is pressed, and I accept that.

With the new lines the same two notices go as follows. refreshWindow(A) sets A at index 0, and queueNotice(B) makes the list hold one entry. Close on page 0 finds page 1 and turns to it. Close on page 1 finds no page 2, but the count is 1, so the window hides, shows again, and showNextNotice takes B out and passes it to refreshWindow. The index is 0 again and the list is empty. Close on B finds neither a page 1 nor a waiting notice, and the scene quits.

The question "is there another page" now matters in two places, the close handler and showNextNotice, so I put it in a small helper, _hasNextSubContent. It answers false when there is no notice or no content, which are the cases the handler treats separately today with the same quitScene call. That lets the handler shrink to one condition: quit only if there is no next page and nothing waits. With an empty list this comes to the same result as the two present checks, both for a missing notice and for a last page.

The choice between page and waiting notice belongs in showNextNotice and not in the click handler. The handler passes its work to hideWnd as a callback, so some time may go by between the click and the move, and the decision should rest on the state at the moment of the move. showNextNotice is also public, and a direct call should follow the same order. With nothing waiting it behaves as now: it quits without a notice, and otherwise raises the index without a range check. Its comment about the range has to say that this holds only when the list is empty.

A notice that is null or has no content needs a decision, because _refreshNotice reads content without a check. Letting such an entry into the list would move the failure far from its cause, to some later press of the close button. queueNotice therefore ignores it on the way in, much as regHideDelegate ignores a null action. One consequence is that content has to be filled in before the notice is queued, which the comment on the guard makes clear enough.

The list also needs an end of life. The object is a singleton, so its fields survive when the loaded window is discarded, and notices left over from an earlier session could turn up later. _onDiscard already clears the nested window and the hide delegates, so emptying the list there fits. I do not empty it in refreshWindow, because that would break the case of queueing before the scene sets its notice. If the scene is left some other way than by the close button, waiting notices stay for the next showing, which I think is right for something unread.

There is one effect callers should know. Going on to a waiting notice uses the same hide and show as turning a page, and delegates given to regHideDelegate run on the next hide. So such a delegate runs when the window leaves the page it was registered on, not when the whole line of notices is done. Page turns already work this way, and I leave it alone, since changing when those delegates fire would alter results for present users.

A test should pin down the order first: A with two pages, then B and C queued, gives A0, A1, B0, C0 and then one quit. Next, a single notice with an empty list should quit after its last page, as today. Queueing before refreshWindow should show the refreshed notice first and the queued one after it.

Three smaller cases are worth a check as well. Queueing null, or a notice without content, should leave the close button quitting as if nothing had been queued. With no current notice and one waiting, close should bring up the waiting one. After a discard nothing should wait any more. The header comment also has to describe the new step, since it now says that the last page always quits the scene.

@@ -2,9 +2,12 @@
  * The notice window on the NORMAL layer. It shows a NoticeInfo one sub-content page at a time
  * through a nested WCGGGUIWndNoticeInfo. refreshWindow sets the notice and goes to page 0. The
  * close button checks whether the next page exists. If it does, the window hides, then shows
- * itself again on that page. If not, or if there is no notice, it quits the added before-notice
- * scene. Delegates given to regHideDelegate run on the next hide and are then dropped.
+ * itself again on that page. If not, or if there is no notice, it moves on in the same way to
+ * page 0 of the first notice waiting from queueNotice. If none waits, it quits the added
+ * before-notice scene. Delegates given to regHideDelegate run on the next hide and are then
+ * dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -21,6 +24,8 @@
 	NoticeInfo _m_niNotice;
 	// 当前显示的副公告序号
 	int _m_iNoticeSubContentIdx;
+	// 等待显示的公告，按加入顺序排列
+	List<NoticeInfo> _m_lWaitNotices = new List<NoticeInfo>();
 	// --------------------------------------------
 	// 私有接口
 	// --------------------------------------------
@@ -77,6 +82,8 @@
 			_m_wNoticeInfoWnd.discard();
 		}
 		_m_wNoticeInfoWnd = null;
+		// The singleton outlives the discarded window, so waiting notices must not stay behind.
+		_m_lWaitNotices.Clear();
 		_m_dOnWndHide = null;
 	}
 	
@@ -100,20 +107,56 @@
 	public void refreshWindow(NoticeInfo _notice)
 	{
 		_m_niNotice = _notice;
-		// Any new notice starts again from page 0.
+		// Any new notice starts again from page 0. Notices that wait in the list are kept and
+		// follow this one.
 		_m_iNoticeSubContentIdx = 0;
 		_refreshNotice();
 	}
 	
+	// Adds a notice to be shown after the current one and after those already waiting. It never
+	// changes what the window shows now, so it may be called before or after refreshWindow.
+	public void queueNotice(NoticeInfo _notice)
+	{
+		// _refreshNotice reads content, so a notice without it could not be shown on its turn.
+		if(null == _notice || null == _notice.content)
+		{
+			return;
+		}
+		
+		_m_lWaitNotices.Add(_notice);
+	}
+	
+	// True if the current notice has a page after the one shown.
+	protected bool _hasNextSubContent()
+	{
+		if(null == _m_niNotice || null == _m_niNotice.content)
+		{
+			return false;
+		}
+		
+		return null != _m_niNotice.content.getSubContent(_m_iNoticeSubContentIdx+1);
+	}
+	
 	public void showNextNotice()
 	{
+		// The pages of the current notice come first. After the last one, the first waiting
+		// notice takes over.
+		if(!_hasNextSubContent() && _m_lWaitNotices.Count > 0)
+		{
+			NoticeInfo _next = _m_lWaitNotices[0];
+			_m_lWaitNotices.RemoveAt(0);
+			refreshWindow(_next);
+			return;
+		}
+		
 		if(null == _m_niNotice || null == _m_niNotice.content)
 		{
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
 			return;
 		}
 		
-		// This does not check the page range. _onClickCloseBtn checks idx+1 before it calls this.
+		// With nothing waiting, this does not check the page range. _onClickCloseBtn checks idx+1
+		// before it calls this.
 		_m_iNoticeSubContentIdx ++;
 		_refreshNotice();
 	}
@@ -150,23 +193,17 @@
 	
 	protected void _onClickCloseBtn(GameObject _go)
 	{
-		if(null == _m_niNotice || null == _m_niNotice.content)
+		// Example with pages 0 and 1: on page 0, getSubContent(1) returns a page, so the window
+		// moves on. On page 1, if getSubContent(2) returns null, the window moves to the first
+		// waiting notice, and the scene quits only if none waits.
+		if(!_hasNextSubContent() && _m_lWaitNotices.Count <= 0)
 		{
 			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
 			return;
 		}
 		
-		// Example with pages 0 and 1: on page 0, getSubContent(1) returns a page, so the window
-		// moves on. On page 1, if getSubContent(2) returns null, the scene quits.
-		NoticeSubContent _c = _m_niNotice.content.getSubContent(_m_iNoticeSubContentIdx+1);
-		if(null == _c)
-		{
-			_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneBefroeNotice>.instance.quitScene();
-			return;
-		}
-		
-		// Showing again and moving to the next page are passed to hideWnd as its callback, so the
-		// page changes only after the hide.
+		// Showing again and moving to the next page or notice are passed to hideWnd as its
+		// callback, so the content changes only after the hide.
 		hideWnd(delegate(){
 			showWnd();
 			showNextNotice();
